Tapping a building a second time while the first tap is still loading starts the whole load again. The floor masters, building descriptions and floor details are requested twice in parallel, and the user can get duplicate alerts or two FloorPage screens. The tapped row also stays highlighted afterwards. Taps made while a load is already running should be ignored, and the highlight should clear after each tap.

The tap handler is an async void method. Each tap runs the full sequence on its own. It re-reads both floor master tables, may call GetFloorMasters, then calls Getbuilding_description_populate and Getinstfloordetails. Nothing stops a second tap from starting while the first is still waiting on the service. Two runs can then download the same masters, assign the App lists over each other and each show a failure alert. On status 300 both runs push a FloorPage. The row the user tapped also stays highlighted. Nothing in the handler touches the list's selection.

I want the handler to refuse new work while a previous tap is still in progress. The spinner looks like a ready-made flag, since the handler shows Loading_activity at the start and hides it on every exit. But the same spinner is shown and hidden by FillLable while the language rows load. If the label load finished during a tap, the spinner would be hidden, and a guard based on it would let a second tap through. So I use a private bool field that only the tap handler owns.

Disabling the list during the load has the same problem as setting a flag in the body. The body has seven exits: five alert-and-return paths, the 300 navigation that falls through, and the normal end. Each would need its own reset, and a thrown exception would leave the list locked. Instead I turn the current body into a private async Task method that receives the tapped Building. The event handler becomes a thin wrapper: it clears DetailedList.SelectedItem, returns early if the flag is set, and otherwise sets the flag. It then awaits the load inside try/finally, so the flag is reset on every path, including exceptions. The body's logic, messages, status checks and spinner handling stay exactly as they are. The itemTap variable simply becomes the parameter. The new return type needs System.Threading.Tasks.

Clearing SelectedItem raises ItemSelected, not ItemTapped, so it does not re-enter the handler. A tapped row still raises ItemTapped when it is already selected, so clearing the selection only affects the highlight. DetailedList is probably a ListView, given ItemsSource and the ItemTapped event. An exception from the load still propagates out of the async void handler as before. The only difference is that the flag is reset first.

Example: building A is tapped, and both master tables are empty, so GetFloorMasters is awaited. A is tapped again before it returns. Today the second run also finds empty tables, calls GetFloorMasters again, and later hides the spinner while the first run may still be working. With the guard, the second tap only clears the highlight and returns, and one request sequence runs. Once the first run finishes, the next tap loads normally. A test should check that a tap during a pending load makes no service call, and that after a failure path the next tap runs again.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -61,9 +62,33 @@
             #endregion
         }
 
+        // Set while a tap is loading floor data; owned by the tap handler only, because the
+        // spinner is also toggled by FillLable.
+        private bool isLoadingFloorData;
+
         private async void DetailedList_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            var itemTap = e.Item as Building;
+            // Clear the highlight so the tapped row does not stay selected.
+            DetailedList.SelectedItem = null;
+
+            // A tap while a previous tap is still loading is ignored, so the masters,
+            // descriptions and floor details are not requested twice in parallel.
+            if (isLoadingFloorData)
+                return;
+
+            isLoadingFloorData = true;
+            try
+            {
+                await LoadFloorDataAsync(e.Item as Building);
+            }
+            finally
+            {
+                isLoadingFloorData = false;
+            }
+        }
+
+        private async Task LoadFloorDataAsync(Building itemTap)
+        {
 
             Loading_activity.IsVisible = true;
 
